The admin login page treats every lost session as proof that the browser has cookies turned off. When an administrator leaves the page open past the session timeout, or the application restarts, the next submit says "cookies are disabled" even though cookies work fine. The administrator is then sent looking for a browser setting that is not the problem. The page should tell the two cases apart. If the browser still sends its session cookie, or sessions do not use cookies at all, it should say the page has expired and ask for a fresh code. The cookie warning should only appear when cookies are really missing.

When the image button posts back, `bt_OK_Click` first checks `Session["CheckCode"]`. The first load sets it to an empty string, so a null value on postback means the session the form was built with is gone. The comment above that check gives one cause: the session id normally travels in a cookie, and without it the postback gets a fresh session. The branch then always shows the "您的浏览器设置已被禁用 Cookies" alert.

A missing session id is not the only way to lose the value. InProc sessions time out after a period of inactivity, and they vanish when the worker process recycles. In both cases the browser still sends its session cookie, but the server has nothing stored under that id, so `Session["CheckCode"]` is null. Today an administrator who opens the login page, takes a long break and then submits is told to enable cookies. The warning is simply wrong in that case.

The server can see the difference: what did the browser actually send? If the session id cookie came with the request, cookies are plainly working and the session expired. If it did not, the cookie explanation stands. A third case is a site set to cookieless sessions, where the id rides in the URL. There, a lost value can only mean expiry, and `Session.IsCookieless` reports that mode directly.

For the cookie test I read the raw `Cookie` request header, not `Request.Cookies`. In ASP.NET, cookies added to `Response.Cookies` can also show up in `Request.Cookies`. A brand-new session may already have queued its id cookie on the response by the time the click handler runs. Checking `Request.Cookies` could then report a cookie the browser never sent, and a genuinely cookie-less browser would get the expiry message. The header only holds what arrived. The cookie name can be changed in configuration, so I read it from the `system.web/sessionState` section through `WebConfigurationManager`. I fall back to `ASP.NET_SessionId` when the section or its name is unavailable. This needs `using System.Web.Configuration;`. I split the header on `;`, trim each part and look for the name followed by `=`, compared ordinally because cookie names are case-sensitive. The check lives in a small private helper so the branch in the handler stays readable.

I keep the original cookie alert text and target unchanged for the genuine case. The new expiry alert uses the same `FunClass.Alart.ShowAlart` call, the error state and the same `Admin_Login.aspx` target. Sending the user back to the login page runs Page_Load again, which blanks CheckCode in the now-live session, so the next attempt works normally. The `Page_Load` capability check through `Request.Browser.Cookies` is a different test, done before any session exists, and it stays as it is. The comment above the null check and the file header both describe the old single meaning, so both have to say what a null value means now.

Edge cases. A request with no `Cookie` header at all returns false immediately, so it keeps the cookie warning. A header that carries other cookies but not the session one also returns false. A header where the session name only appears inside another cookie's value is not matched, because I compare the start of each trimmed part.

Two examples. An administrator submits after the session timed out, and the browser sends `ASP.NET_SessionId=abc123`. The current lines show the disabled-cookies alert. The new lines find the cookie and show "登录页面已过期，请刷新页面并重新输入验证码后登录！". A browser that really refuses cookies sends no `Cookie` header. Both today and afterwards it gets the original disabled-cookies alert.

A test should post to the handler with an empty session in three situations. With the session cookie in the header, it should expect the expiry alert. With no cookie header, it should expect the cookie alert. Under a cookieless session configuration, it should expect the expiry alert. A fourth case should use a renamed session cookie in configuration, to confirm the name is taken from the sessionState section rather than the default.

@@ -3,10 +3,13 @@
  * otherwise blanks the CheckCode session value. On submit, the typed code is compared with
  * CheckCode ignoring case, and the password is hashed with SHA1 through FunClass.Encrypt and
  * looked up with the user name. A match stores the account's row in an "info" cookie object kept
- * in the session, which the other admin pages check.
+ * in the session, which the other admin pages check. A postback whose session has lost CheckCode
+ * is reported as an expired page when the browser still sent its session cookie (or sessions are
+ * cookieless), and as disabled cookies only when no session cookie arrived.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,11 +38,19 @@
     {
         try
         {
-            // A null CheckCode means the session was lost since the page loaded; this is reported
-            // as disabled cookies because the session id normally travels in a cookie.
+            // A null CheckCode means the session was lost since the page loaded. If the browser
+            // still sent its session cookie, or the session id travels in the URL, the session
+            // simply expired; only when no session cookie arrived are cookies really disabled.
             if (Session["CheckCode"] == null)
             {
-                FunClass.Alart.ShowAlart(HttpContext.Current, "您的浏览器设置已被禁用 Cookies，您必须设置浏览器允许使用 Cookies 选项后才能正常登录！", FunClass.Alart.AlartState.error, "Admin_Login.aspx");
+                if (Session.IsCookieless || RequestCarriesSessionCookie())
+                {
+                    FunClass.Alart.ShowAlart(HttpContext.Current, "登录页面已过期，请刷新页面并重新输入验证码后登录！", FunClass.Alart.AlartState.error, "Admin_Login.aspx");
+                }
+                else
+                {
+                    FunClass.Alart.ShowAlart(HttpContext.Current, "您的浏览器设置已被禁用 Cookies，您必须设置浏览器允许使用 Cookies 选项后才能正常登录！", FunClass.Alart.AlartState.error, "Admin_Login.aspx");
+                }
             }
             else
             {
@@ -87,4 +98,25 @@
             FunClass.Alart.ShowAlart(HttpContext.Current, "发生错误，登录失败！", FunClass.Alart.AlartState.error, "Admin_Login.aspx");
         }
     }
+    // Reports whether the browser sent the session id cookie with this request. The raw Cookie
+    // header is read because Request.Cookies can also contain cookies written to the response,
+    // such as the one a brand-new session issues.
+    private bool RequestCarriesSessionCookie()
+    {
+        string header = Request.Headers["Cookie"];
+        if (string.IsNullOrEmpty(header))
+        {
+            return false;
+        }
+        SessionStateSection section = WebConfigurationManager.GetSection("system.web/sessionState") as SessionStateSection;
+        string cookieName = (section != null && !string.IsNullOrEmpty(section.CookieName)) ? section.CookieName : "ASP.NET_SessionId";
+        foreach (string part in header.Split(';'))
+        {
+            if (part.Trim().StartsWith(cookieName + "=", StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
